A platform transaction carries a creation time and two modification times, any of which may be unset, but cannot say when it last changed. Consumers picking up recent changes must compare all three themselves. Offer that single answer, empty when no time is known, leaving the serialized shape untouched.

The record holds CreatedDate, ModifiedDate and SourceModifiedDate as separate values, and nothing combines them. Anyone asking when a transaction last changed has to compare the three and remember that they signal absence differently: the two modification times are nullable, while CreatedDate is a plain DateTime and reads as DateTime.MinValue when unset. Forgetting that last point yields a date in year 1 that looks like a real answer.

I want the comparison to live on the entity, since that is where the meaning of an unset time is known. A fallback chain such as SourceModifiedDate, then ModifiedDate, then CreatedDate would be shorter, but it returns the first time present, not the latest, so an older source time would hide a newer ModifiedDate. Starting from CreatedDate and moving forward only when another time is greater avoids that. I make it a method, not a property, because the class is a data contract: a method cannot become a data member, and code that probably walks the properties for their descriptions finds nothing new. The type is also registered in a lookup by its typeof, which an extra method does not disturb.

Take a transaction created on 1 March 2024 with no ModifiedDate and a SourceModifiedDate of 5 March. Today a caller gets those three values and no verdict; with the method it gets 5 March. If ModifiedDate is 7 March as well, the answer is 7 March. With nothing set, the running value stays at DateTime.MinValue and the result is null.

A null modification time needs no guard of its own, because a lifted greater-than against null is false. DateTime comparison ignores Kind, so mixing local and UTC values could pick the wrong one; I say so in the summary and do not convert, as the record gives no basis for guessing a zone. Tests should pin each of the three times being the latest, the creation-only case, the all-unset case, and serialized output that gains no extra member. The header comment also needs to say that this value is derived.

@@ -2,7 +2,8 @@
  * Records one platform transaction as a dataset entity: an id, a total amount, a
  * PlatformTransactionType, a reference to the transaction it stems from, and creation and
  * modification times. TransactionsDataset gathers these in its Transactions list. Members
- * serialize in ascending Order.
+ * serialize in ascending Order; GetLastChangedDate is derived from the three times and is not
+ * serialized.
  */
 using System;
 using System.ComponentModel;
@@ -60,5 +61,23 @@
         [FieldName("Source Modified Date")]
         [SourceModifiedDateDescription]
         public DateTime? SourceModifiedDate { get; set; }
+
+        /// <summary>
+        /// Gives the latest of CreatedDate, ModifiedDate and SourceModifiedDate, or null when none
+        /// of them is set. The times are compared as they stand, without time zone conversion.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            DateTime latest = CreatedDate;
+            if (ModifiedDate > latest)
+            {
+                latest = ModifiedDate.Value;
+            }
+            if (SourceModifiedDate > latest)
+            {
+                latest = SourceModifiedDate.Value;
+            }
+            return latest == DateTime.MinValue ? (DateTime?)null : latest;
+        }
     }
 }
